The rhythm test can hang or pass without proving anything. The stepping that waits for each hit slot, and the stepping that counts drums while listening, go on for as long as the game lets them. A stuck or early-ending phase therefore stalls the run or wanders into another phase. The check for perfect results also accepts an empty or short list, and the counts agree even when a round has no hit slots at all. In those cases the test should fail promptly, with a message that points at the cause. A healthy game must still pass as before.

The rhythm test drives the game by hand in two places. For each hit slot it ticks by 0.01 until PhaseTime reaches slot * BeatSeconds / BeatSlots, and then it taps. Later it ticks by 0.1 for as long as Current is Listening and adds up the drum cues. Neither loop has any other way out. If the game stops advancing PhaseTime, or never leaves Listening, the test spins forever and the run stalls with no failed assertion to read.

The tapping loop has a second weakness: it watches the clock but not the phase. It starts in Playing, because the TickUntil call just before it waits for that, yet nothing notices if Playing ends before the slot comes due. PhaseTime is probably measured from the start of the current phase, so it would drop back when the phase changes, and the loop would keep ticking through judging and whatever follows. At best a later Tap returns something other than Hit, far from where things went wrong.

Take a BeatSeconds of 0.6 and a BeatSlots of 2, with a hit on slot 3. The tap is due at 0.9. If a broken game ends Playing at 0.75, the present loop does not stop there. It goes on until some later phase reaches 0.9, or forever if none does. With the phase asserted after every tick, the test fails on the very tick that leaves Playing, and the message gives the expected and the actual phase.

The result check is too trusting as well. Assert.All over HitResults only says that whatever is in the list is Perfect. Suppose a round has three hit slots and the game records just two results, both Perfect: the present line passes. An empty list passes too. Comparing the number of results with the number of hit slots first turns the same input into a failure, expected 3 and actual 2. I take the hit count before tapping starts, so it describes the round that is actually played.

The same hole exists when a round has no hit slots. The loop skips every slot, no tap is made, the perfect check has nothing to look at, and in the untapped round zero drums equal zero hits and zero missed results equal zero hits. The Right and Wrong checks might still object, but the checks about notes say nothing. So the hit count goes through a small helper that refuses zero. It is used in both rounds, which means the missed comparison further down also rests on a round known to have notes, and that line can stay as it stands.

For the limit I considered computing the exact number of ticks from the due time, but repeated addition of 0.01 can fall a hair short, and a tight bound would invite spurious failures. A single generous constant is simpler. With 10000 ticks, one wait may cover about 100 seconds of game time at 0.01 and about 1000 seconds at 0.1, well beyond what a round plausibly lasts, while a stuck game still uses it up quickly. The limit applies to each wait separately, so a round with many notes does not eat into a shared budget.

Replacing both loops with Minis.TickUntil is the other obvious route. It does not fit well: the tap needs the fine 0.01 step and a phase check on each tick, and the drum count has to read Cues after each tick. TickUntil takes only the game and a condition here, so it offers neither. Private helpers in the test class keep the step sizes exactly as they are and leave the shared helper alone. Whether TickUntil has a limit of its own still has to be checked; it probably does.

The drum count must keep its present meaning. Today the cues are read after every tick that begins in Listening, including the one that ends it, and I keep that. Dropping the final tick would be a different check, and it could lose a drum that falls right at the boundary. The hit count for that round is also still taken after listening ends, as it is now.

A healthy game should see no difference: the same ticks, the same taps and the same cues, with only extra conditions around them. What the test newly pins down is that Playing lasts until every tap is due, that both rounds contain at least one note, that each hit slot in the tapped round yields a result, and that neither wait can run without end. No existing check is weakened, and the piano test is not part of this.

@@ -13,6 +13,10 @@
 {
     public class RhythmPianoTests
     {
+        // The most ticks a single wait in a rhythm round may take. Far more than a round needs, so
+        // only a stuck game reaches it, and then the test fails instead of hanging.
+        private const int TickLimit = 10000;
+
         [Fact]
         public void RhythmTappedOnEveryNoteIsRightAndLeftUntappedIsMissed()
         {
@@ -20,33 +24,62 @@
             // A tap before the playing phase is ignored.
             Assert.Equal(RhythmGame.TapResult.Ignored, game.Tap());
             Minis.TickUntil(game, () => game.Current == RhythmGame.Phase.Playing);
+            int hits = CountHits(game);
             for (int slot = 0; slot < game.Slots; slot++)
             {
                 if (!game.Hits[slot]) continue;
-                while (game.PhaseTime < slot * game.BeatSeconds / game.BeatSlots) game.Tick(0.01);
+                PlayUntil(game, slot * game.BeatSeconds / game.BeatSlots);
                 Assert.Equal(RhythmGame.TapResult.Hit, game.Tap());
             }
             Minis.TickUntil(game, () => game.Current == RhythmGame.Phase.Judged);
+            // One result for each hit slot, so that an empty or short list cannot pass as perfect.
+            Assert.Equal(hits, game.HitResults.Count());
             Assert.All(game.HitResults, hit => Assert.Equal(RhythmGame.HitResult.Perfect, hit));
             Minis.TickUntil(game, () => game.Current != RhythmGame.Phase.Judged);
             Assert.Equal(RhythmGame.Phase.Right, game.Current);
 
             Minis.TickUntil(game, () => game.Current == RhythmGame.Phase.Listening);
-            int drums = 0;
-            while (game.Current == RhythmGame.Phase.Listening)
-            {
-                game.Tick(0.1);
-                // Counts drum cues tick by tick while listening; the total must equal the number
-                // of hit slots.
-                drums += game.Cues.Count(cue => cue.Kind == RhythmGame.CueKind.Drum);
-            }
-            Assert.Equal(game.Hits.Count(h => h), drums);
+            // The drum cues heard while listening must equal the number of hit slots.
+            int drums = CountDrumsWhileListening(game);
+            Assert.Equal(CountHits(game), drums);
             Minis.TickUntil(game, () => game.Current == RhythmGame.Phase.Judged);
             // With no taps, every hit slot must be judged Missed.
             Assert.Equal(game.Hits.Count(h => h), game.HitResults.Count(hit => hit == RhythmGame.HitResult.Missed));
             Minis.TickUntil(game, () => game.Current != RhythmGame.Phase.Judged);
             Assert.Equal(RhythmGame.Phase.Wrong, game.Current);
             Minis.Finished(game, 1, 1);
+        }
+
+        // The number of hit slots in the round. A round without any would prove nothing.
+        private static int CountHits(RhythmGame game)
+        {
+            int hits = game.Hits.Count(h => h);
+            Assert.True(hits > 0, "The rhythm round has no hit slots.");
+            return hits;
+        }
+
+        // Ticks finely up to the given time of the playing phase, which must not end before then.
+        private static void PlayUntil(RhythmGame game, double due)
+        {
+            for (int ticks = 0; game.PhaseTime < due; ticks++)
+            {
+                Assert.True(ticks < TickLimit, $"The playing phase never reaches {due} seconds.");
+                game.Tick(0.01);
+                Assert.Equal(RhythmGame.Phase.Playing, game.Current);
+            }
+        }
+
+        // Ticks through the listening phase and counts the drum cues of every tick.
+        private static int CountDrumsWhileListening(RhythmGame game)
+        {
+            int drums = 0;
+            for (int ticks = 0; game.Current == RhythmGame.Phase.Listening; ticks++)
+            {
+                Assert.True(ticks < TickLimit, "The listening phase never ends.");
+                game.Tick(0.1);
+                drums += game.Cues.Count(cue => cue.Kind == RhythmGame.CueKind.Drum);
+            }
+            return drums;
         }
 
         [Fact]
